The login panel's input fields reset validation through three separate event handlers whose bodies are identical, so any change to how a field resets has to be repeated three times. Have that reaction stated once for all three fields, with the panel behaving exactly as now.

When the control loads, it subscribes the username, password and server boxes to focus loss and to content changes. Those six subscriptions lead to Generic_LostFocus, Generic_TextChanged and PasswordTextBox_PasswordChanged, and each of these does nothing but call _ResetValidation. The names suggest three distinct reactions, yet there is one. Someone adjusting the reset for typing could easily miss the password box, whose handler sits apart under its own name.

The split probably comes from the event signatures: TextChanged passes TextChangedEventArgs, while the other two pass RoutedEventArgs. That does not force separate methods. TextChangedEventArgs derives from RoutedEventArgs, and C# lets a method group with a less specific parameter type convert to a delegate with a more specific one. A single method taking RoutedEventArgs can therefore serve all six subscriptions. I prefer that to inline lambdas, which would still repeat the call at every subscription. I also prefer a neutral name, Generic_FieldEvent, to stretching Generic_LostFocus over text changes, where it would mislead.

Typing "a" into the username box today raises TextChanged, runs Generic_TextChanged and calls _ResetValidation once; afterwards it runs Generic_FieldEvent and calls _ResetValidation once. Changing the password to "x" goes through PasswordTextBox_PasswordChanged now and through the shared method afterwards, again with a single reset. Tabbing out of the server box is the same story. Each event keeps exactly one subscription, in the same order, so nothing fires twice.

PasswordTextBox_GotFocus stays separate because it selects the existing password, which is a different job. The three handlers are private, so the derived login controls that call Initialize cannot depend on their names, and nothing on their side has to change. A test should pin down that each of the six events, raised on a loaded panel, still triggers the reset, with most attention on the two TextChanged subscriptions, since those rely on the parameter conversion.

@@ -127,15 +127,15 @@
 		/// </summary>
 		void LoginControlBase_Loaded(object sender, RoutedEventArgs e)
 		{
-			UsernameTextBox.LostFocus += Generic_LostFocus;
-			UsernameTextBox.TextChanged += Generic_TextChanged;
+			UsernameTextBox.LostFocus += Generic_FieldEvent;
+			UsernameTextBox.TextChanged += Generic_FieldEvent;
 
 			PasswordTextBox.GotFocus += PasswordTextBox_GotFocus;
-			PasswordTextBox.LostFocus += Generic_LostFocus;
-			PasswordTextBox.PasswordChanged += PasswordTextBox_PasswordChanged;
-
-			ServerTextBox.LostFocus += Generic_LostFocus;
-			ServerTextBox.TextChanged += Generic_TextChanged;
+			PasswordTextBox.LostFocus += Generic_FieldEvent;
+			PasswordTextBox.PasswordChanged += Generic_FieldEvent;
+
+			ServerTextBox.LostFocus += Generic_FieldEvent;
+			ServerTextBox.TextChanged += Generic_FieldEvent;
 
 			CreateBraretroNetAccountButton.Click += CreateBraretroNetAccountButton_Click;
 			ForgotBraretroNetPasswordButton.Click += ForgotBraretroNetPasswordButton_Click;
@@ -391,17 +391,7 @@
 			e.Handled = true;
 		}
 
-		private void Generic_LostFocus(object sender, RoutedEventArgs e)
-		{
-			_ResetValidation();
-		}
-
-		private void Generic_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			_ResetValidation();
-		}
-
-		private void PasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
+		private void Generic_FieldEvent(object sender, RoutedEventArgs e)
 		{
 			_ResetValidation();
 		}
